The DACP server class says several things twice and hides its main flow in nesting. The control path prefix is written out in two places that must agree. The server id and the Active-Remote value each live in a field and again in a property that only returns it. One method mixes recognising a control request, raising the event and choosing the reply. Disposal buries its steps under nested conditions. Tidy this so each fact has one home and each step reads straight down. Replies, log texts, events, ids and clean-up must stay exactly as they are for callers.

The request handler is the heart of this class, and it currently does three jobs in one block. It decides whether a request is a control request, it turns the path and query into a command and a value and raises the event, and it picks the reply. All of that sits inside a try, inside an if with a matching else, so the two possible ordinary replies are five lines apart in separate branches. I want to see at a glance that a recognised request gets 204 and anything else gets 404.

The prefix "/ctrl-int/1/" makes the block more fragile than it looks. It appears once in the StartsWith test and once more as a literal whose Length is the argument to Substring. Nothing ties the two together. If someone changes only the first, the verb is cut at the wrong position and no compiler complains. A single constant, ControlPrefix, used for both the test and the cut, removes that possibility, and its value stays character for character what it is today.

For the flow, I split recognition and event raising into a private method, HandleControlRequest, that returns a bool. The outer handler then has two statements: call it, and respond with NoContent for true or NotFound for false. Inside the new method the condition is inverted into an early return, so the unrecognised case is dealt with first and the real work runs at one level of indentation. The inversion has to be exact: not a GET, or a path that does not start with the prefix.

I consider having the new method return the status itself, which would make the outer handler a single call. I prefer the bool, because the method then knows nothing about replies and its result answers one question: was this a control request? It also keeps both ordinary status codes next to each other in the one place that sends them. Passing the transaction in, and not some smaller piece of it, avoids naming any type that this code does not already name.

Where the reply is sent matters. Today the event is raised before Respond is called, and the comment there says that a throwing Control handler turns the reply into a 500. That ordering is worth protecting. In the new shape the call to HandleControlRequest and the call to Respond both remain inside the try, so an exception from parsing, from a subscriber or from sending the reply still reaches the same catch. I move the comment up beside those two statements, since that is where the ordering is now decided.

Take a GET for /ctrl-int/1/playpause with no query. At present the path passes the test, Substring(12) leaves "playpause", the event is raised and the reply is 204. Under the new lines the early return is not taken, ControlPrefix.Length is also 12, the same "playpause" goes to ParseControl, the event is raised, the method returns true and the reply is 204. The value comes from ParseControl, which I leave alone; for a plain verb like this it is probably 0 both before and after.

Now take a GET for /server-info. At present it falls to the else branch, writes "NOTFOUND" to the debug log and answers 404. Under the new lines it meets the early return, writes the same text, returns false, and the outer handler answers 404. A POST to /ctrl-int/1/playpause goes the same way in both versions, because the method test fails first. In neither version does the "RECEIVED GET" line appear for these, and no event is raised.

One edge deserves a mention because a tidy-up could easily alter it. A GET for exactly /ctrl-int/1/ passes the prefix test with nothing after it, so the verb is an empty string. Today that still goes to the parser, still raises the event and still earns a 204. It is tempting to reject it while restructuring, but that would be a change in behaviour under the name of simplification. The new method treats it exactly as the present code does, and so do the Trim call and the ordinal comparison.

The id and the Active-Remote value are the next duplication. Each has a private field written in the constructor and a property whose getter only returns that field. Get-only properties assigned in the constructor say the same with one name each, and they add something the plain fields lack: the compiler now refuses any later assignment. The GUID expression and the ticks expression keep their meaning; I only drop a pair of redundant parentheses. The manager reads DACPId to match queries, and that still compiles and returns the same string.

The two event raisers use the older pattern of testing the event for null and then invoking it. That reads the delegate twice for one purpose. The null-conditional Invoke does both with one read, and it also means a subscriber leaving between the test and the call cannot cause a null reference. With a stable set of subscribers the outcome is the same: everyone subscribed is called with the same arguments, and with nobody subscribed nothing happens. OnQuery keeps its public signature, which matters because the manager calls it.

Disposal is the part where I am most careful. Its body is wrapped in a test for not yet disposed, then calls Stop, then tests whether the HTTP server is still there, then opens a try around disposing it. That is four levels for a short sequence. An early return for the already disposed case, followed by the steps in order, says the same thing. The explicit null test folds into a null-conditional call inside the try, and when the server is null that try simply does nothing.

The second disposal looks redundant after Stop, and deleting it would be the obvious shortcut. I do not take it. Stop probably does nothing unless the start has completed, so a start that throws part-way can leave an HTTP server behind that only this second step releases. For the same reason I leave the started flag alone and do not infer it from the server reference, since the two can disagree after a failed start. I put a short comment there so the next reader does not remove the step as dead code.

Exceptions in disposal also keep their present split. Stop is called outside the try both now and afterwards, so anything it throws still reaches the caller, while a failure from the leftover server's own Dispose is still swallowed. The disposed flag is still set before Stop runs, so a second call does nothing even when the first one threw. Everything still happens while the lock is held. I resist widening the try to cover Stop, because that would silence errors that callers can see today.

Tests should pin the behaviour that the restructuring could disturb. A GET with a verb should raise the event once and answer 204, a GET outside the prefix and a POST inside it should answer 404 with no event, and the bare prefix should still raise an event with an empty command. A subscriber that throws should still yield a 500. For disposal, calling it twice should be harmless, and disposing after a registry that throws during start is the case worth having, because it exercises the leftover server.

@@ -16,11 +16,12 @@
 {
     public class DACPServer : IDisposable
     {
+        // Control requests carry their verb directly after this path prefix.
+        const string ControlPrefix = "/ctrl-int/1/";
+
         readonly IDacpRegistry _manager;
         HttpServer _httpserver;
         bool _isdisposed;
-        string _active_remote;
-        string _dacp_id;
         bool _started;
 
         readonly object _lock = new object();
@@ -33,43 +34,52 @@
 
             // The id is the first 16 hex digits of a fresh GUID, upper-cased, for example
             // 1A2B3C4D5E6F7A8B.
-            _dacp_id = Guid.NewGuid().ToString("N").Substring(0, 16).ToUpperInvariant();
+            DACPId = Guid.NewGuid().ToString("N").Substring(0, 16).ToUpperInvariant();
             // Active-Remote value: the current UTC ticks as a decimal string.
-            _active_remote = (DateTime.UtcNow.Ticks).ToString();
+            ActiveRemote = DateTime.UtcNow.Ticks.ToString();
         }
 
         void ev_http_request(HttpTransaction tx)
         {
             try
             {
-                if (tx.Request.Method == HttpMethod.Get &&
-                    tx.Request.Path.StartsWith("/ctrl-int/1/", StringComparison.Ordinal))
-                {
-                    Log.WriteDebug("RECEIVED GET " + tx.Request.RawPath);
-
-                    var query = tx.Request.QueryData;
-                    // The verb is the path after the prefix, trimmed; a query key that is absent
-                    // reads as null.
-                    var (command, value) = ParseControl(
-                        tx.Request.Path.Substring("/ctrl-int/1/".Length).Trim(),
-                        key => query.Contains(key) ? query[key] : null);
-                    Log.WriteTrace("got command '" + command + "' value=" + value);
-                    OnControl(command, value);
-                    // Handlers run before the reply is sent, so a Control handler that throws
-                    // turns the reply into a 500.
-                    tx.Response.Respond(HttpStatusCode.NoContent);
-                }
-                else
-                {
-                    Log.WriteDebug("NOTFOUND");
-                    tx.Response.Respond(HttpStatusCode.NotFound);
-                }
+                // Handlers run before the reply is sent, so a Control handler that throws turns
+                // the reply into a 500.
+                bool handled = HandleControlRequest(tx);
+                tx.Response.Respond(handled ? HttpStatusCode.NoContent : HttpStatusCode.NotFound);
             }
             catch (Exception e)
             {
                 Log.WriteError("while handling HTTP request: " + e);
                 tx.Response.Respond(HttpStatusCode.InternalServerError);
             }
+        }
+
+        /// <summary>
+        /// Raises Control for a GET under the control prefix and returns true. Any other request
+        /// raises nothing and returns false.
+        /// </summary>
+        bool HandleControlRequest(HttpTransaction tx)
+        {
+            var request = tx.Request;
+            if (request.Method != HttpMethod.Get ||
+                !request.Path.StartsWith(ControlPrefix, StringComparison.Ordinal))
+            {
+                Log.WriteDebug("NOTFOUND");
+                return false;
+            }
+
+            Log.WriteDebug("RECEIVED GET " + request.RawPath);
+
+            var query = request.QueryData;
+            // The verb is the path after the prefix, trimmed; a query key that is absent reads
+            // as null.
+            var (command, value) = ParseControl(
+                request.Path.Substring(ControlPrefix.Length).Trim(),
+                key => query.Contains(key) ? query[key] : null);
+            Log.WriteTrace("got command '" + command + "' value=" + value);
+            OnControl(command, value);
+            return true;
         }
 
         /// <summary>DACP path verb + value from a request path and its query.</summary>
@@ -145,17 +155,14 @@
                 _httpserver = null;
             }
         }
-        public string DACPId { get { return _dacp_id; } }
-        public string ActiveRemote { get { return _active_remote; } }
+        public string DACPId { get; }
+        public string ActiveRemote { get; }
 
         public event Action<DACPServer, string, double> Control;
 
         void OnControl(string s, double value)
         {
-            if (Control != null)
-            {
-                Control(this, s, value);
-            }
+            Control?.Invoke(this, s, value);
         }
 
         public event Action<DACPServer> Query;
@@ -165,7 +172,7 @@
         /// </summary>
         public void OnQuery()
         {
-            if (Query != null) Query(this);
+            Query?.Invoke(this);
         }
 
         /// <summary>
@@ -176,21 +183,22 @@
         {
             lock (_lock)
             {
-                if (!_isdisposed)
-                {
-                    _isdisposed = true;
-
-                    Stop();
-                    if (_httpserver != null)
-                    {
-                        try
-                        {
-                            _httpserver.Dispose();
-                        }
-                        catch
-                        {
-                        }
-                    }
+                if (_isdisposed)
+                {
+                    return;
+                }
+                _isdisposed = true;
+
+                Stop();
+
+                // A Start that threw part-way never counts as started, so Stop skips it and the
+                // HTTP server it left behind is released here.
+                try
+                {
+                    _httpserver?.Dispose();
+                }
+                catch
+                {
                 }
             }
         }
